The IP restriction check is harder to read than it should be. It carries an `isValid` flag through the loop condition and a try/catch, and keeps a length check that can never fire. The handler for adding an access entry also chains an `else if` after a bare `return`. I want both simplified so each part is judged on its own, with exactly the same strings accepted and rejected.

Today `IsValidIP` rejects null or empty text, splits on '.', and rejects zero or more than four parts. It then walks the parts with a loop whose condition is `isValid && i < split.Length`. Inside, a `*` part is skipped. Any other part is parsed with `Convert.ToInt32`, as hex after a lowercase "0x" or as decimal otherwise. The result is assigned to `isValid` as a 0..255 range test, and a catch sets `isValid` to false. The only way out of the loop early is the flag in the loop condition, so a reader has to trace the flag through three assignments to see that the first bad part ends the check. The `split.Length == 0` test is dead: the text is already known to be non-empty, and splitting a non-empty string always yields at least one element.

I want to move the per-part rule into a private static helper that returns true for `*` and returns the range test from inside the try. The catch returns false. `IsValidIP` then becomes a plain loop that returns false on the first part the helper rejects and returns true after the loop. I keep the exact `Convert.ToInt32` calls, including `Substring( 2 )` with base 16, so every parse quirk and every exception path behaves as before. The helper is private because only `IsValidIP` needs it. `IsValidIP` stays public static with the same signature, since the main form calls it to check the server address and the search term. I considered folding the parse into one expression with a conditional, but that does nothing for readability and mixes the two bases.

The second spot is `addAccess_Click`. It returns on empty text inside braces and then continues with `else if`. Two guard clauses say the same thing more directly. The empty-text guard must stay: `IsValidIP` would reject "" too, but it would then pop up the "not a valid IP restriction string" message, which the current code deliberately avoids.

Here are some examples that behave the same before and after. "192.168.*" gives parts 192, 168 and `*`. Each passes, so the result is true under both versions. "256.1" fails on the first part: the old code sets `isValid` to false and the loop stops, and the new code returns false at index 0. "1..2" has an empty middle part. `Convert.ToInt32("")` throws, so the old catch sets false and the new catch returns false. "0x1F.*" parses 31 in hex and is accepted by both. "1.2.3.4.5" has five parts and is rejected by the length test, which still reads `split.Length > 4`.

The doc comment on `IsValidIP` remains accurate, so I leave it alone and point the helper's comment back to it. Tests should pin the accepted cases "*", "192.168.*", "0x1F.*" and "255.255.255.255". They should also pin the rejected cases "", "256.1", "1..2", "1.2.3.4.5" and "0x". In the dialog, adding an empty entry should do nothing, and adding an invalid one should leave the list unchanged.

@@ -386,10 +386,9 @@
 		private void addAccess_Click(object sender, System.EventArgs e)
 		{
 			if ( accessStr.Text == "" )
-			{
 				return;
-			}
-			else if ( !IsValidIP( accessStr.Text ) )
+
+			if ( !IsValidIP( accessStr.Text ) )
 			{
 				MessageBox.Show( this, "That is not a valid IP restriction string.", "Invalid", MessageBoxButtons.OK, MessageBoxIcon.Error );
 				return;
@@ -415,34 +414,41 @@
 
 			string[] split = text.Split( '.' );
 
-			if ( split.Length == 0 || split.Length > 4 )
+			if ( split.Length > 4 )
 				return false;
 
-			bool isValid = true;
-
-			for ( int i = 0; isValid && i < split.Length; i++ )
-			{
-				if ( split[i] == "*" )
-					continue;
-
-				try
-				{
-					int num;
-
-					if ( split[i].StartsWith( "0x" ) )
-						num = Convert.ToInt32( split[i].Substring( 2 ), 16 );
-					else
-						num = Convert.ToInt32( split[i] );
-
-					isValid = ( num >= 0 && num <= 255 );
-				}
-				catch
-				{
-					isValid = false;
-				}
-			}
-
-			return isValid;
+			for ( int i = 0; i < split.Length; i++ )
+			{
+				if ( !IsValidIPPart( split[i] ) )
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks one dot-separated part of an IP restriction string, by the rules given on IsValidIP.
+		/// </summary>
+		private static bool IsValidIPPart( string part )
+		{
+			if ( part == "*" )
+				return true;
+
+			try
+			{
+				int num;
+
+				if ( part.StartsWith( "0x" ) )
+					num = Convert.ToInt32( part.Substring( 2 ), 16 );
+				else
+					num = Convert.ToInt32( part );
+
+				return ( num >= 0 && num <= 255 );
+			}
+			catch
+			{
+				return false;
+			}
 		}
 	}
 }
